The cache tables for sound lists (weekly top, top songs, recently played, favorites) each repeat the same five text columns, and the two playlist tables each repeat the same publisher column. Each copy has to be kept in step by hand. Adding or renaming one of these columns means touching four classes, and it is easy to miss one. Each shared column should be declared once for its family of tables. Every table must keep its name, its own primary key and the same column names, so existing cache databases and all current callers keep working unchanged.

Today the row types for the local cache are plain classes that each extend a client data object and add their own columns. Four of them, WeeklyTopTb, TopSongsTb, RecentlyPlayedTb and FavoriteTb, extend SoundDataObject. Each declares an auto-increment key with its own name and then the same five string properties: Publisher, TagsArray, TagsFiltered, SongArray and Comments. PlaylistTb and MyPlaylistTb both extend PlaylistDataObject and each add one Publisher string on top of their own key. The comments already admit this. The weekly top summary says it shares the same five added text columns with the other three, and the playlist summary says the two playlist tables differ only in table and key name.

The need comes from that repetition. The five sound columns are one shape written out four times. Nothing in the code ties the copies together, so a column added to the favorites table but forgotten on the recently played table would compile quietly. The two lists would then persist different data with no warning. The same holds, on a smaller scale, for the two playlist tables.

I want each family's shared columns declared in exactly one place. The natural way is an intermediate class between the client data object and the concrete table types. One class, SoundCacheRow, extends SoundDataObject and carries the five text properties. Another, PlaylistCacheRow, extends PlaylistDataObject and carries Publisher. The six concrete tables then derive from these instead of from the data objects directly. Each keeps its [Table] attribute and its own [PrimaryKey, AutoIncrement] property.

This works because sqlite-net maps inherited public properties as columns. The file header already relies on that for the properties coming from the client data objects. Adding one more level of inheritance does not change which public instance properties a table type has. It only changes where they are declared. So the column names of WeeklyTopTb stay AutoIdWeeklyTop, Publisher, TagsArray, TagsFiltered, SongArray, Comments and the inherited sound fields, exactly as now. I expect the column order to stay the same as well. sqlite-net probably walks the hierarchy starting from the most derived type, which gives key, then shared columns, then data-object fields, the same sequence the flat classes give. Even if the order differed, it would only matter when a table is created fresh. sqlite-net matches existing columns by name, and only migrates by adding columns it finds missing.

I make the intermediate classes abstract and give them no [Table] attribute. They are never meant to be stored on their own, and nothing should create a table called SoundCacheRow. sqlite-net needs a parameterless constructor only on the concrete types passed to its generic table calls, and those stay concrete. The new classes must be public, because public classes derive from them and C# requires a base class to be at least as accessible as its derived class.

The code suggests another option: also move the primary key into the shared base. I do not want that. A key declared on the base would have one name for all four tables, so AutoIdWeeklyTop, AutoIdTopSongs, AutoIdRecentlyPlayed and AutoIdFavorite would all collapse into a single name. That changes the stored column name in every existing cache database. It also breaks any code that reads those keys by name. For example, the database layer probably looks rows up by their key properties, as it does with AutoId on the login table. The keys stay on the concrete types.

A second option would merge the four sound tables into one table with a list discriminator. That changes the stored format and the queries behind every list, which is far beyond removing duplication. It would also undo the deliberate separation the header describes, where each list has its own table and its own local identities.

I leave AlbumDataTb alone. It also has a Publisher column, but its other columns, Songs and UserData, are different and its base is DataAlbumsObject. Pulling a single Publisher property into some common ancestor would save one line and tie together types that share nothing else. GenresCategoriesTb, OptionsTb, SettingsAppTb, LoginDataTb and UsersDataTb have no sibling with the same shape, so they stay as they are.

Callers construct these types with object initialisers. Examples include new TopSongsTb from a Select in the music view, new FavoriteTb { Id = favourites[0].Id } in the cache tests and new MyPlaylistTb in the playlists view. An initialiser that sets Publisher or TagsArray resolves to the inherited property exactly as it did to the declared one. So new TopSongsTb { Publisher = "x", SongArray = "[]" } still compiles and produces an object whose Publisher is "x" and SongArray is "[]". Setting Id still reaches the property from SoundDataObject, as before. Collections typed as ObservableCollection<TopSongsTb> and calls such as Insert_ToTopSongsTable take the same concrete type they take now.

One subtle point: if SoundDataObject or PlaylistDataObject already declares a property named Publisher, the derived declaration currently hides it. After the change the intermediate class hides it instead. The concrete type still exposes exactly one public Publisher, of the same string type. Any hiding warning simply moves up one level, and the mapped column stays the same.

Three comments become inaccurate or incomplete and need mending. The file header says several types share one base and the same added text columns; I extend it to say those columns are now declared once on an abstract base with no table of its own. The PlaylistTb summary should say that its shape comes from the shared playlist base. The WeeklyTopTb summary should say that the five columns come from the shared sound base, not that each table declares them. The new base classes get summaries explaining that they have no table and that each derived type keeps its own key.

A test should pin down that nothing persisted changes. Create each of the six tables on a fresh in-memory connection and read PRAGMA table_info. Then assert that the column names match the current set, including the per-table key names and the five shared sound columns. The test should also round-trip a FavoriteTb and a MyPlaylistTb with Publisher set, and confirm that the value comes back and that the key is assigned on insert.

An existing database file is worth checking too. Open one created by the current types and call CreateTable for each type. No columns should be added, because every name the refactored types map to already exists. That confirms the refactor is invisible to saved caches.

@@ -3,8 +3,10 @@
  * gives the table name, and the public properties become its columns, including those inherited
  * from a client data object. Every type has its own integer key, which SQLite assigns on insert,
  * so a row's identity is local and separate from any id inside the data object. Several types
- * share one base and the same added text columns, which keeps the same object shape in separate
- * tables, one per list. Startup reads the login and settings tables to restore the session and the
+ * share one base and the same added text columns; those columns are declared once on an abstract
+ * intermediate class that has no table of its own, and each table type derives from it and adds
+ * only its key. This keeps the same object shape in separate tables, one per list, without
+ * repeating the shared columns. Startup reads the login and settings tables to restore the session and the
  * language.
  */
 using DeepSoundClient.Classes.Albums;
@@ -76,43 +78,56 @@
     }
 
     /// <summary>
-    /// Has the same shape as MyPlaylistTb; the two differ only in table and key name, which keeps
-    /// the lists apart.
+    /// Common shape of the playlist tables. It has no table of its own; sqlite-net maps its public
+    /// properties as columns of each table that derives from it, so the column names stay the ones
+    /// each table declared before. Each derived table keeps its own primary key.
     /// </summary>
-    [Table("PlaylistTb")]
-    public class PlaylistTb : PlaylistDataObject
+    public abstract class PlaylistCacheRow : PlaylistDataObject
     {
-        [PrimaryKey, AutoIncrement]
-        public int AutoIdPlaylists { get; set; } 
         public string Publisher { get; set; }
-    } 
+    }
 
     /// <summary>
-    /// This table shares a base and the same five added text columns with the top songs, recently
-    /// played and favorite tables.
+    /// Common shape of the song tables: the publisher and the tag, song and comment lists stored
+    /// as text. Like the playlist base it has no table of its own, and each derived table keeps its
+    /// own primary key so its rows stay separate.
     /// </summary>
-    [Table("WeeklyTopTb")]
-    public class WeeklyTopTb : SoundDataObject
+    public abstract class SoundCacheRow : SoundDataObject
     {
-        [PrimaryKey, AutoIncrement]
-        public int AutoIdWeeklyTop { get; set; }
         public string Publisher { get; set; }
         public string TagsArray { get; set; }
         public string TagsFiltered { get; set; }
         public string SongArray { get; set; }
         public string Comments { get; set; }
+    }
+
+    /// <summary>
+    /// Shares the playlist base with MyPlaylistTb; the two differ only in table and key name, which
+    /// keeps the lists apart.
+    /// </summary>
+    [Table("PlaylistTb")]
+    public class PlaylistTb : PlaylistCacheRow
+    {
+        [PrimaryKey, AutoIncrement]
+        public int AutoIdPlaylists { get; set; } 
+    } 
+
+    /// <summary>
+    /// This table takes its five text columns from the shared song base, as the top songs,
+    /// recently played and favorite tables do; it adds only its own key.
+    /// </summary>
+    [Table("WeeklyTopTb")]
+    public class WeeklyTopTb : SoundCacheRow
+    {
+        [PrimaryKey, AutoIncrement]
+        public int AutoIdWeeklyTop { get; set; }
     } 
 
     [Table("TopSongsTb")]
-    public class TopSongsTb : SoundDataObject
+    public class TopSongsTb : SoundCacheRow
     {
         [PrimaryKey, AutoIncrement]
         public int AutoIdTopSongs { get; set; }
-        public string Publisher { get; set; }
-        public string TagsArray { get; set; }
-        public string TagsFiltered { get; set; }
-        public string SongArray { get; set; }
-        public string Comments { get; set; }
     } 
 
     /// <summary>
@@ -160,34 +175,23 @@
     } 
 
     [Table("MyPlaylistTb")]
-    public class MyPlaylistTb : PlaylistDataObject
+    public class MyPlaylistTb : PlaylistCacheRow
     {
         [PrimaryKey, AutoIncrement]
         public int AutoIdMyPlaylist { get; set; }
-        public string Publisher { get; set; }
     }
 
     [Table("RecentlyPlayedTb")]
-    public class RecentlyPlayedTb : SoundDataObject
+    public class RecentlyPlayedTb : SoundCacheRow
     {
         [PrimaryKey, AutoIncrement]
         public int AutoIdRecentlyPlayed { get; set; }
-        public string Publisher { get; set; }
-        public string TagsArray { get; set; }
-        public string TagsFiltered { get; set; }
-        public string SongArray { get; set; }
-        public string Comments { get; set; }
     }
 
     [Table("FavoriteTb")]
-    public class FavoriteTb : SoundDataObject
+    public class FavoriteTb : SoundCacheRow
     {
         [PrimaryKey, AutoIncrement]
         public int AutoIdFavorite { get; set; }
-        public string Publisher { get; set; }
-        public string TagsArray { get; set; }
-        public string TagsFiltered { get; set; }
-        public string SongArray { get; set; }
-        public string Comments { get; set; }
     }
 }
